Copying one Firma's stored fields onto another gives the caller no hint whether anything actually changed. Callers should learn from the transfer which fields were replaced, so they can skip a needless save or tell the user what is different. Existing calls must keep working.

Uebernehmen already makes the decision a caller would want to know about: for each stored field it compares the source value with the target's and calls SetValue only if they differ. That knowledge is then dropped, because the method returns void. Anyone who wants to save only after a real change has to compare the two Firma objects beforehand, repeating the same field selection and the same Equals rule, and that second comparison can drift from this one.

I let Uebernehmen return the names it replaced, as an IReadOnlyList of strings. A separate comparison method would read every field twice, and its answer could differ from what the copy does if one setter influences another field. A bool or a count would answer whether to save, but not what to show. Property names fit because ausser already takes field names, so a result can be passed straight back as an exclusion list. Callers that use the call as a plain statement still compile. Only a conversion of the method itself to a three-parameter void delegate would break, which is probably not done anywhere but is worth a search. Assemblies built against the void signature need a rebuild.

Suppose one field holds "Alt" in the target and "Neu" in the source, and all others are equal. Today the target ends up with "Neu" and the caller gets nothing back. With the change the target ends up the same and the result holds that one property name. If all fields are equal, no setter runs, as now, and the result is an empty list, never null.

The name is recorded after SetValue, so it stands for a completed assignment; if a setter throws, the exception still leaves the method and there is no result. Equals on reference types may compare identity, so a distinct object with the same content can count as replaced, which matches the assignment that really happens. A test should pin down the single-difference case, the empty result on a second identical call, and that a field named in ausser is missing from the result.

@@ -81,7 +81,12 @@
         /// Optionale Feldnamen, die vom Abgleich ausgenommen werden sollen.
         /// Null oder leer = gesamter Datensatz.
         /// </param>
-        public static void Uebernehmen(Firma von, Firma nach, IReadOnlyCollection<string> ausser = null)
+        /// <returns>
+        /// Property-Namen der Felder, die im Ziel tatsächlich ersetzt wurden, in der Reihenfolge
+        /// des Abgleichs. Leer (nie null), wenn nichts zu ersetzen war. Die Namen können
+        /// unverändert wieder als <paramref name="ausser"/> übergeben werden.
+        /// </returns>
+        public static IReadOnlyList<string> Uebernehmen(Firma von, Firma nach, IReadOnlyCollection<string> ausser = null)
         {
             if (von == null)
             {
@@ -91,6 +96,8 @@
             {
                 throw new ArgumentNullException(nameof(nach));
             }
+
+            var ersetzt = new List<string>();
 
             // The field list is built once per process. Properties without a Column or PrimaryKey
             // attribute are never touched.
@@ -110,8 +117,13 @@
                 if (!Equals(wert, feld.GetValue(nach)))
                 {
                     feld.SetValue(nach, wert);
+                    // Recorded after the setter has run, so the result names only fields that
+                    // were really assigned.
+                    ersetzt.Add(feld.Name);
                 }
             }
+
+            return ersetzt;
         }
     }
 
